Holding the protocol lock through the protocols manager port is fragile. If a step between locking and unlocking throws, the lock stays held and every later request to release the protocol is refused, with no way to learn who holds it.

Callers should be able to take a lock under a name and have it given back exactly once, even on failure. They should also be able to list the names currently holding one, and to run a series of communication services or physical requests under a single lock, with nothing sent if the lock is refused. Named locks still open when the port is released must be given back. Existing calls keep behaving as they do today.

The port hands locking straight to the brick. LockProtocol returns whatever the brick answers, ReleaseProtocolLock forwards with no result, and the comment in LockProtocol states the contract: each successful lock must be paired with one release, or RequestToReleaseProtocol keeps returning false. Nothing in the port helps a caller honour that pairing. It rests on every caller writing its own try/finally and getting it right.

A short example shows the cost. A caller gets true from LockProtocol, sends a physical request, and that request throws before ReleaseProtocolLock is reached. The brick still counts one lock, so RequestToReleaseProtocol returns false from then on. The caller that wants to switch protocols sees only that false. The port offers nothing that says which part of the program took the lock, and DoRelease has an empty body, so even releasing the port does not put things right.

There is a related gap in multi-step exchanges. ExecuteCommunicationService goes through the brick's lock scheme one call at a time, so between two calls a release request can succeed and the second call then returns null. ExecutePhysicalRequest bypasses that lock altogether. A caller who needs several steps against the same protocol has to lock by hand, which leads back to the first problem.

What I want is a lock that is an object. TryOpenLockScope takes a holder name, asks the brick for a lock and, if it gets one, hands back an IDisposable whose Dispose gives that one lock back. C# already has the using statement for exactly this shape, so the caller's cleanup on an exception comes for free.

I choose a bool result with an out parameter over simply returning null on refusal. Null would match how the service calls report a refusal, but a using statement accepts a null resource and runs its body anyway, so a forgotten check would run the whole sequence without a lock and without any sign of it. A bool makes the refusal hard to overlook.

The other obvious design is to count the locks taken through LockProtocol and return the remainder when the port is released. I decide against it. A caller may still call ReleaseProtocolLock after the port has already returned its lock, and the brick would then receive one release too many. The port also cannot tell whose lock a plain release belongs to. With scopes, each lock has an identity, so giving it back twice can be ruled out, and LockProtocol and ReleaseProtocolLock keep forwarding just as they do now.

The port therefore needs a little state: a list of open scopes and an object to guard it. That makes the constructor's remark that the port keeps no state of its own untrue, so the remark has to be reworded. The brick creates its port with itself as owner and keeps it in a public field, so one port instance is probably shared by many callers and possibly by several threads. That is why the list is guarded.

Membership of the list also decides who performs the release. CloseLockScope removes the scope under the guard and calls the brick only if the removal found something. A second Dispose, or a Dispose that races with the release of the port, finds nothing and does nothing. I make the brick call outside the guard, because the brick probably has its own synchronisation and I do not want the two nested.

DoRelease copies the open scopes under the guard and then disposes them one by one. Copying matters, since disposing removes entries from the same list. Locks taken through plain LockProtocol are left alone there, as today, and a comment in LockProtocol says so. One thing still has to be checked in the brick: that it accepts ReleaseProtocolLock at the moment its port is being released.

GetLockHolders answers the question of who is blocking a release. It returns a fresh list of names, oldest scope first, so a caller can read it without holding anything. The same name can appear twice if a holder opens two scopes, and I keep it that way because two locks really are outstanding. An empty list next to a refused release is informative too: the lock then comes from a plain LockProtocol call or from a service in progress rather than from a named holder.

For sequences I add one method for communication services and one for physical requests, both resting on a common helper that opens a scope, runs the requests in order and collects one result per request. They get names of their own rather than being overloads, because the existing methods take a params object array and an overload beside that could capture calls in surprising ways. The helper calls the port's own single-request methods, so each step goes by the same route as an individual call. Nesting a service call inside the scope should be fine, since the pairing rule describes locks that add up, but the brick's counting deserves a look.

Take a sequence of two requests, "Read" with one argument and "Status" with a null argument array. If the lock is refused, the result is null and neither request is sent. If it is granted, both run and the result holds two entries in that order. The null array is passed on as an empty one, which is what a params call with no arguments delivers. If "Read" throws, "Status" is not sent, the scope closes and the exception reaches the caller unchanged. I do not stop on a null answer, because the port cannot know whether null is a legitimate reply for a given service, so judging it stays with the caller.

The new members live on the class and not on IProtocolsManagerPort, whose definition belongs elsewhere. Code that holds the port through the interface will not see them until the interface grows too, and that is a separate decision because other implementations may exist. No existing signature changes, so the brick's construction of the port compiles as before.

Tests should pin the pairing. A scope disposed twice must cause one brick release, and a scope whose body throws must leave RequestToReleaseProtocol able to succeed. A refused lock must yield false, a null scope and no listed holder. Two open scopes must be listed in opening order and vanish as they close, in whichever order that happens. Releasing the port with one scope open must release once, and disposing that scope afterwards must add nothing. For sequences, I would check the order of the results, the empty array in place of null, and that a refused lock sends no request at all.

@@ -1,5 +1,6 @@
 namespace RENLAVO.ProtMgr.Architecture
 {
+    using System;
     using System.Collections.Generic;
     using ArchitectureLayer.Architecture.Shared;
     using ArchitectureLayer.Architecture.Attributes;
@@ -18,6 +19,16 @@
         /// </summary>
         private readonly ProtocolsManagerBrick protocolsManagerBrickOwner;
 
+        /// <summary>
+        /// Guards the list of open lock scopes.
+        /// </summary>
+        private readonly object lockScopesGuard = new object();
+
+        /// <summary>
+        /// Lock scopes opened on this port and not closed yet, oldest first.
+        /// </summary>
+        private readonly List<ProtocolLockScope> openLockScopes = new List<ProtocolLockScope>();
+
         #endregion
 
         #region Constructor / Destructor
@@ -28,8 +39,8 @@
         /// <param name="portOwner">The port owner.</param>
         public ProtocolsManagerPort(ProtocolsManagerBrick portOwner) : base(portOwner)
         {
-            // Every call on this port is forwarded to this brick; the port keeps no state of its
-            // own.
+            // Protocol calls on this port are forwarded to this brick; the port itself only keeps
+            // the list of open lock scopes.
             protocolsManagerBrickOwner = portOwner;
         }
         #endregion
@@ -39,6 +50,17 @@
         /// </summary>
         protected override void DoRelease()
         {
+            // Closing a scope removes it from the list, so work on a copy.
+            ProtocolLockScope[] scopesLeftOpen;
+            lock (lockScopesGuard)
+            {
+                scopesLeftOpen = openLockScopes.ToArray();
+            }
+
+            foreach (ProtocolLockScope lockScope in scopesLeftOpen)
+            {
+                lockScope.Dispose();
+            }
         }
 
         /// <summary>
@@ -55,6 +77,19 @@
         }
 
         /// <summary>
+        /// Executes several communication services in order under a single protocol lock.
+        /// </summary>
+        /// <param name="holderName">The name listed by <see cref="GetLockHolders"/> meanwhile.</param>
+        /// <param name="requests">The service ids with their arguments (null when there are none).</param>
+        /// <returns>One result per request, or null if the lock is refused and nothing is sent.</returns>
+        public IList<object[]> ExecuteCommunicationServicesUnderLock(
+            string holderName,
+            IEnumerable<KeyValuePair<string, object[]>> requests)
+        {
+            return ExecuteUnderLock(holderName, requests, ExecuteCommunicationService);
+        }
+
+        /// <summary>
         /// See IProtocolsManagerPort design for more details.
         /// </summary>
         /// <param name="serviceId">The service id.</param>
@@ -68,6 +103,21 @@
         }
 
         /// <summary>
+        /// Executes several physical requests in order under a single protocol lock.
+        /// </summary>
+        /// <param name="holderName">The name listed by <see cref="GetLockHolders"/> meanwhile.</param>
+        /// <param name="requests">The service ids with their arguments (null when there are none).</param>
+        /// <returns>One result per request, or null if the lock is refused and nothing is sent.</returns>
+        public IList<object[]> ExecutePhysicalRequestsUnderLock(
+            string holderName,
+            IEnumerable<KeyValuePair<string, object[]>> requests)
+        {
+            // The requests themselves bypass the lock; holding it here keeps the protocol from
+            // being released between two of them.
+            return ExecuteUnderLock(holderName, requests, ExecutePhysicalRequest);
+        }
+
+        /// <summary>
         /// See IProtocolsManagerPort design for more details.
         /// </summary>
         /// <returns><see cref="IProtocolsManagerPort.GetActiveProtocol"/>.</returns>
@@ -125,15 +175,61 @@
         {
             // Each successful LockProtocol must be paired with one ReleaseProtocolLock, or
             // RequestToReleaseProtocol keeps returning false.
+            // Such a lock has no named holder: GetLockHolders does not list it and DoRelease does
+            // not give it back.
             return protocolsManagerBrickOwner.LockProtocol();
         }
 
         /// <summary>
+        /// Locks the protocol for a named holder until the returned scope is disposed.
+        /// </summary>
+        /// <param name="holderName">The name listed by <see cref="GetLockHolders"/>.</param>
+        /// <param name="lockScope">The scope to dispose to give the lock back, null if refused.</param>
+        /// <returns><c>true</c> if the lock is taken, <c>false</c> if the brick refuses it.</returns>
+        public bool TryOpenLockScope(string holderName, out IDisposable lockScope)
+        {
+            lockScope = null;
+            if (!protocolsManagerBrickOwner.LockProtocol())
+            {
+                return false;
+            }
+
+            ProtocolLockScope openedScope = new ProtocolLockScope(this, holderName);
+            lock (lockScopesGuard)
+            {
+                openLockScopes.Add(openedScope);
+            }
+
+            lockScope = openedScope;
+            return true;
+        }
+
+        /// <summary>
         /// See IProtocolsManagerPort design for more details.
         /// </summary>
         public void ReleaseProtocolLock()
         {
+            // Only for locks taken with LockProtocol; a lock scope gives back its own lock.
             protocolsManagerBrickOwner.ReleaseProtocolLock();
+        }
+
+        /// <summary>
+        /// Gives back the lock of a scope, unless this has already been done.
+        /// </summary>
+        /// <param name="lockScope">The scope to close.</param>
+        private void CloseLockScope(ProtocolLockScope lockScope)
+        {
+            bool wasOpen;
+            lock (lockScopesGuard)
+            {
+                wasOpen = openLockScopes.Remove(lockScope);
+            }
+
+            // The brick is called outside the guard, and only by whoever removed the scope.
+            if (wasOpen)
+            {
+                protocolsManagerBrickOwner.ReleaseProtocolLock();
+            }
         }
 
         /// <summary>
@@ -145,6 +241,26 @@
             // Succeeds only when no lock is held; afterwards LockProtocol refuses until a protocol
             // is selected again.
             return protocolsManagerBrickOwner.RequestToReleaseProtocol();
+        }
+
+        /// <summary>
+        /// Gets the names of the holders whose lock scopes are still open.
+        /// </summary>
+        /// <returns>
+        /// One name per open scope, oldest first. Locks taken with LockProtocol are not included.
+        /// </returns>
+        public ICollection<string> GetLockHolders()
+        {
+            List<string> holderNames = new List<string>();
+            lock (lockScopesGuard)
+            {
+                foreach (ProtocolLockScope lockScope in openLockScopes)
+                {
+                    holderNames.Add(lockScope.HolderName);
+                }
+            }
+
+            return holderNames;
         }
 
         /// <summary>
@@ -292,6 +408,75 @@
             // and Abort still run.
             protocolsManagerBrickOwner.IsInTimeout = timeOutState;
         }
+
+        /// <summary>
+        /// Runs the requests in order while a lock scope is open.
+        /// </summary>
+        /// <param name="holderName">The name of the lock holder.</param>
+        /// <param name="requests">The service ids with their arguments.</param>
+        /// <param name="execute">The call that sends one request.</param>
+        /// <returns>One result per request, or null if the lock is refused.</returns>
+        private IList<object[]> ExecuteUnderLock(
+            string holderName,
+            IEnumerable<KeyValuePair<string, object[]>> requests,
+            Func<string, object[], object[]> execute)
+        {
+            IDisposable lockScope;
+            if (!TryOpenLockScope(holderName, out lockScope))
+            {
+                return null;
+            }
+
+            using (lockScope)
+            {
+                List<object[]> results = new List<object[]>();
+                foreach (KeyValuePair<string, object[]> request in requests)
+                {
+                    // Same as a single call without arguments: an empty array, not null.
+                    results.Add(execute(request.Key, request.Value ?? new object[0]));
+                }
+
+                return results;
+            }
+        }
+        #endregion
+
+        #region Lock Scope
+
+        /// <summary>
+        /// One protocol lock held by a named holder until it is disposed.
+        /// </summary>
+        private sealed class ProtocolLockScope : IDisposable
+        {
+            /// <summary>
+            /// The port the lock was taken through.
+            /// </summary>
+            private readonly ProtocolsManagerPort port;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProtocolLockScope"/> class.
+            /// </summary>
+            /// <param name="port">The port the lock was taken through.</param>
+            /// <param name="holderName">The name of the lock holder.</param>
+            public ProtocolLockScope(ProtocolsManagerPort port, string holderName)
+            {
+                this.port = port;
+                HolderName = holderName;
+            }
+
+            /// <summary>
+            /// Gets the name of the lock holder.
+            /// </summary>
+            public string HolderName { get; private set; }
+
+            /// <summary>
+            /// Gives the lock back; further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                port.CloseLockScope(this);
+            }
+        }
         #endregion
     }
 }
